The API documentation for downloading an exploratory test attachment by name says only "Returns file stream", and its Inline, Thumbnail and View options carry no explanation. Client developers should be able to read what the operation returns and what each option asks for, without any change in how requests work.

The request metadata is what an API consumer reads, and here it says very little. The Route summary is "Returns file stream", which mentions neither the attachment nor the lookup by name, although the path ends in byname/{FileName}. The three query flags have an ApiMember with a name and a parameter type but no Description, so a documentation page built from these attributes has only the words Inline, Thumbnail and View to offer. The one XML comment covering all three sits on Inline, so a developer hovering over Thumbnail or View in an editor gets nothing.

I keep this to text on the attributes already in place. The Route gets a fuller Summary plus Notes, a property the same attribute offers, for the encoding rule and the flag defaults. Each flag gets its own Description, and the shared comment becomes one comment per property. Merging the flags into a single mode option would perhaps read better, but it would break existing query strings, and the problem is only one of wording.

The wording needs some care. That an omitted flag is false follows from the plain bool properties. What each flag makes the service do is decided in FileService, whose Get method takes this request, so I infer the meanings from the names and phrase them as what the caller asks for. View is the least certain and should be checked against that method before the text is settled.

Binding stays as it is: the path, the verb, the member names and the types are the same. A request ending in byname/my%20shot.png?Thumbnail=true gives Thumbnail true and Inline and View false, before and after. What differs is the metadata: the Description for Thumbnail is unset today and becomes a sentence about a thumbnail of the file. A test could reflect over the three properties and require a non-empty Description on each, and also pin the route path and the GET verb.

@@ -15,7 +15,9 @@
 {
     [DataContract]
     [Api(Description = "File service")]
-    [Route("/ui/projects/{ProjectId}/exploratorytests/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream")]
+    [Route("/ui/projects/{ProjectId}/exploratorytests/{Id}/files/byname/{FileName}", "GET",
+        Summary = "Returns the file stream of an exploratory test attachment, found by its file name",
+        Notes = "The file name is the last path segment and must be URL-encoded. Inline, Thumbnail and View are optional query flags that default to false.")]
     [EntityCodeSpecificRequestAttribute(EntityCode.ExploratoryTest)]
     public class ExploratoryTestFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
     {
@@ -36,19 +38,24 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Inline, Thumbnail and View are all bound from the query string and stay false when
-        /// omitted.
+        /// Asks for inline display instead of a download. Query flag, false when omitted.
         /// </summary>
         [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "Inline", Description = "Set to true to request the file for inline display instead of as a download. Defaults to false", ParameterType = "query", IsRequired = false)]
         public bool Inline { get; set; }
 
+        /// <summary>
+        /// Asks for a thumbnail of the file. Query flag, false when omitted.
+        /// </summary>
         [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        [ApiMember(Name = "Thumbnail", Description = "Set to true to request a thumbnail of the file. Defaults to false", ParameterType = "query")]
         public bool Thumbnail { get; set; }
 
+        /// <summary>
+        /// Asks for the file for viewing. Query flag, false when omitted.
+        /// </summary>
         [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
+        [ApiMember(Name = "View", Description = "Set to true to request the file for viewing. Defaults to false", ParameterType = "query")]
         public bool View { get; set; }
     }
 }
